Each menu callback on State_UI_MainUI is spelled out twice: once as a private field and once as a public property that only reads and writes that field. With ten callbacks, that is a lot of text carrying no behaviour, and a mismatched pair would compile without complaint. The reactive members of the same class are already declared in a single line each. Please have every callback declared once in the same manner. The public names, types and accessors must stay as they are, each callback must still be null until assigned, and the documentation should still say so.

The state class declares ten private UnityAction fields at the top, from _StartGameCaller to the four _HoverButton_ ones, and then ten public properties whose accessors do nothing but return or store the matching field. No getter computes anything, and no setter validates, compares or raises a notification. The fields therefore contribute only a second name for each callback, plus a comment whose job is to explain how the two names relate and to say that every one is null until assigned.

The cost is in upkeep. Adding or renaming a callback means touching a field and a property, and the name appears three more times inside the accessors and the declaration. All ten fields share the type UnityAction, so if a setter for HoverButton_AddWishCaller stored into _HoverButton_AddReportCaller, the compiler would accept it and one button would quietly take over another's action. I have compared the present pairs and they all match, so this is not a bug to repair, only a mistake that the layout leaves open.

The class already shows the form I want. IsBtnReadSaveVisible, IsGameSaveShow, Version and IsBtnStartLastVisible are all declared with a plain get and set and no hand-written field. Turning the callbacks into auto-properties makes the class consistent, and it removes the chance of a crossed pair altogether, because there is no longer a field name to get wrong. Keeping the fields and merely moving each one next to its property would shorten the distance between them but leave the duplication in place.

I also considered making the callbacks reactive like their neighbours, since that would make the class even more uniform. That would change the property type from UnityAction to something callers have to unwrap, and it would add notifications that nobody is asking for. The same objection applies to collecting the callbacks in a dictionary or a nested object: the public names would move. A reducer method takes a State_UI_MainUI and returns one, so this type is shared with other code, and its public surface should stay exactly as it is.

Behaviour stays the same for any use of the properties. On a new state, reading StartGameCaller gives null today, because _StartGameCaller has never been set; with an auto-property it also gives null, the default for a delegate type. If a caller assigns a handler A to StartLastCaller, the getter returns A in both versions. If it then combines a second handler B with +=, that is a read followed by a write through the same accessors, so the property ends up holding A followed by B either way. Assigning null clears the callback as before.

The comment above the fields has to go with them, since it describes fields that back properties of the same name. It does carry one fact worth keeping, namely that every callback is null until assigned, which matters to whoever invokes one. I move that into a remarks element on the class, where it covers all ten properties, including those further down that sit between the reactive members. The existing summary text stays untouched.

The one thing to check is access to the old private names. The class is partial, so another part could in principle refer to _SettingCaller or its siblings directly; that would fail at compile time and be easy to switch to the property. A lookup by field name through reflection would not be caught by the compiler, so a search of the project for the underscored names is sensible first. I think both are unlikely, as the public properties already give full read and write access.

A test worth having creates one state, confirms that all ten callbacks start as null, assigns ten distinct delegates, and then reads each property back expecting its own delegate. Using distinct values is the important part, because a shared delegate would hide two properties that were crossed. It should pass before and after this work, which is the right property for a refactor. Beyond that, a build of everything that uses the state is the main safeguard for the unchanged public members.

@@ -16,33 +16,21 @@
     /// <summary>
     /// 主界面状态
     /// </summary>
+    /// <remarks>
+    /// Every UnityAction callback property is null until assigned.
+    /// </remarks>
     public partial class State_UI_MainUI : BaseReduxState
     {
-        /// <summary>
-        /// Each private field backs the public callback property of the same name minus the
-        /// underscore; every one is null until assigned.
-        /// </summary>
-        private UnityAction _StartGameCaller;
-        private UnityAction _ReadSaveCaller;
-        private UnityAction _SettingCaller;
-        private UnityAction _DetailsCaller;
-        private UnityAction _CloseGameSaveCaller;
-        private UnityAction _StartLastCaller;
-        private UnityAction _HoverButton_AddWishCaller;
-        private UnityAction _HoverButton_AddReportCaller;
-        private UnityAction _HoverButton_AddQQCaller;
-        private UnityAction _HoverButton_AddDiscordCaller;
-
-        public UnityAction StartGameCaller { get => _StartGameCaller; set => _StartGameCaller = value; }
-        public UnityAction ReadSaveCaller { get => _ReadSaveCaller; set => _ReadSaveCaller = value; }
+        public UnityAction StartGameCaller { get; set; }
+        public UnityAction ReadSaveCaller { get; set; }
         /// <summary>
         /// Starts false, so the read-save button stays hidden until Value is set to true.
         /// </summary>
         public ReactiveProperty<bool> IsBtnReadSaveVisible { get; set; } = new(false);
-        public UnityAction SettingCaller { get => _SettingCaller; set => _SettingCaller = value; }
-        public UnityAction DetailsCaller { get => _DetailsCaller; set => _DetailsCaller = value; }
+        public UnityAction SettingCaller { get; set; }
+        public UnityAction DetailsCaller { get; set; }
         public ReactiveProperty<bool> IsGameSaveShow { get; set; } = new(false);
-        public UnityAction CloseGameSaveCaller { get => _CloseGameSaveCaller; set => _CloseGameSaveCaller = value; }
+        public UnityAction CloseGameSaveCaller { get; set; }
 
         /// <summary>
         /// Starts empty; adding or removing Data_Save items raises the list's change notifications.
@@ -54,15 +42,15 @@
         /// </summary>
         public ReactiveProperty<string> Version { get; set; } = new();
 
-        public UnityAction StartLastCaller { get => _StartLastCaller; set => _StartLastCaller = value; }
+        public UnityAction StartLastCaller { get; set; }
         /// <summary>
         /// Created without an argument, so it starts at default(bool), which is false.
         /// </summary>
         public ReactiveProperty<bool> IsBtnStartLastVisible { get; set; } = new();
 
-        public UnityAction HoverButton_AddWishCaller { get => _HoverButton_AddWishCaller; set => _HoverButton_AddWishCaller = value; }
-        public UnityAction HoverButton_AddReportCaller { get => _HoverButton_AddReportCaller; set => _HoverButton_AddReportCaller = value; }
-        public UnityAction HoverButton_AddQQCaller { get => _HoverButton_AddQQCaller; set => _HoverButton_AddQQCaller = value; }
-        public UnityAction HoverButton_AddDiscordCaller { get => _HoverButton_AddDiscordCaller; set => _HoverButton_AddDiscordCaller = value; }
+        public UnityAction HoverButton_AddWishCaller { get; set; }
+        public UnityAction HoverButton_AddReportCaller { get; set; }
+        public UnityAction HoverButton_AddQQCaller { get; set; }
+        public UnityAction HoverButton_AddDiscordCaller { get; set; }
     }
 }
